A looping spline is supposed to start and end on the same joint, but that does not always hold. Removing a curve while looping leaves the end wherever the previous joint was, so the loop is open although looping is still on. Resetting from code while looping has the same gap. Adding a curve, or switching looping on, can also bend the start of the path that was already shaped. Closing the loop should always bring the end to the start and leave the first point, its handle and its mode alone. Open splines must behave as before.

The rule at stake is the one in the header comment: while looping, the first and last point and mode are kept equal. RemoveCurve does nothing to uphold it. It shortens the point array by three and the mode array by one, and never looks at `_loop`. The point that ends up last is a former inner joint, and nothing ties its position or mode to index 0.

A small example shows it. Take a looping spline of seven points with point 0 at (0,0,0), point 2 at (8,-4,0), point 3 at (10,0,0) and point 6 back at (0,0,0). Under the present lines RemoveCurve keeps points 0 to 3, so the spline ends at (10,0,0) while `_loop` is still true. Anything that travels the path and starts over jumps ten units. The last mode is whatever joint 1 had, even if mode 0 is different.

The second fault is about which side gives way when the seam is enforced. AddCurve copies point 0 and mode 0 to the end and then calls `EnforceMode(0)`. Editing a joint itself counts there as editing the handle before it, so the handle before the seam is the reference and point 1 is rewritten. Right after adding a curve, the handle before the seam is the one that has just been created, so a handle nobody has placed yet decides the shape of a segment that somebody has.

With numbers: a Mirrored seam at the origin, point 1 at (0,5,0), and the new handle before the end at (2,0,0). Today the enforcement puts point 1 at (-2,0,0), so the path leaves its start to the left instead of upwards. What I want is for point 1 to stay at (0,5,0) and the new handle to become (0,-5,0).

The Loop setter reaches the same kind of result by a detour. It copies the mode, then sets point 0 to its own position through SetControlPoint, relying on that call to snap the end and enforce the joint. The end is what moves in this operation, yet for a Mirrored or Aligned joint it is the first handle that gets rewritten. That is the same wrong choice of side as in AddCurve, so it belongs in the same fix.

I therefore put the closing step in one private method, CloseLoop. It copies point 0 to the last point, copies mode 0 to the last mode, and calls `EnforceMode(1)`. Passing the handle after the joint makes that handle the fixed one, and the handle before the last point is the one adjusted. A Free seam is left alone by the enforcement, so for Free splines the setter and AddCurve give what they give today.

RemoveCurve needs one more step before it closes. The old inner joint may be far from point 0, and moving it alone would leave its handle behind at a distance that has nothing to do with the joint any more. SetControlPoint drags handles along with a moved joint, and I follow that convention by adding the offset between the two ends to the handle at `Length - 2` first. In the example the offset is (-10,0,0), so point 2 goes from (8,-4,0) to (-2,-4,0) and point 3 lands on (0,0,0). With a Free seam that is the final state; with a Mirrored seam and point 1 at (0,5,0), point 2 ends at (0,-5,0).

I considered a different removal for loops: take out the last inner joint and keep the seam with both of its handles. It sounds attractive, but it changes which curve is removed, and adding a curve and removing it again would no longer give back the same spline for a Free seam, because the freshly created handle would survive in place of the old one. Dropping the last three points and then closing keeps that round trip: the surviving end is already on point 0, the offset is zero, and the handle stays where it was.

I do not put the dragging into CloseLoop itself. The setter and AddCurve leave the handle before the end in place when they snap the end, and moving it there would change the shape of Free splines for no reason connected to this problem. Only RemoveCurve turns a shaped inner joint into the seam, so only RemoveCurve carries the handle over.

Reset has the same gap in a quieter form. It assigns fresh points and two Free modes but does not consider `_loop`. When the component is reset from the inspector the flag is probably back to false by then, so nothing changes there. Called from code on a looping spline, it would leave the flag on over the default points, which probably form an open arc. Closing when `_loop` is set covers that, and since both modes are Free only the last point moves.

The limits need a check. Removal is guarded by more than four points, so the shortest result has exactly four, where index 1 is the first handle and `Length - 2` is index 2: two distinct handles, and the enforcement has something to work on. When `_loop` is false, neither RemoveCurve, AddCurve nor Reset reaches CloseLoop, so open splines keep their current results. The units that follow paths call GetPoint and GetVelocity, and neither signature changes; they only see a different curve where a loop has been edited.

A test should pin down the seam after each operation. For a looping spline in each mode, the first and last control points and modes must be equal after RemoveCurve, AddCurve, Reset and switching Loop on, and for all but Reset, point 0 and point 1 must be exactly what they were before. The seven-point example gives concrete values for removal, and adding then removing a curve on a closed, Free loop should return every control point to its earlier position. One case with looping off should show that RemoveCurve still only drops the last three points.

@@ -4,7 +4,8 @@
  * handles and then run EnforceMode, so the handle on the far side of a joint obeys that joint's
  * mode. GetPoint and GetVelocity map a global t onto one segment and a local t, evaluate it with
  * Bezier, and convert the result to world space. While looping, the first and last point and mode
- * are kept equal.
+ * are kept equal. Calls that would otherwise leave the two ends apart finish with CloseLoop, which
+ * brings the end of the spline to its start and leaves the start as it was shaped.
  */
 using UnityEngine;
 
@@ -34,13 +35,11 @@
         set
         {
             _loop = value;
-            // Turning looping on copies mode 0 to the last mode and sets point 0 to itself.
-            // Through SetControlPoint this snaps the last point onto point 0 and enforces that
-            // joint.
+            // Turning looping on snaps the last point onto point 0 and gives it mode 0. The first
+            // handle keeps its place, and the handle before the last point follows the mode.
             if (value == true)
             {
-                _modes[_modes.Length - 1] = _modes[0];
-                SetControlPoint(0, _points[0]);
+                CloseLoop();
             }
         }
     }
@@ -128,6 +127,13 @@
             BezierControlPointMode.Free,
             BezierControlPointMode.Free
         };
+
+        // The default points have separate ends. If looping is still on, they have to be joined
+        // again.
+        if (_loop)
+        {
+            CloseLoop();
+        }
     }
 
     /// <summary>
@@ -157,16 +163,15 @@
 
         if (_loop)
         {
-            // In a loop the new end is snapped onto point 0 and takes mode 0, and the seam joint
-            // is enforced.
-            _points[_points.Length - 1] = _points[0];
-            _modes[_modes.Length - 1] = _modes[0];
-            EnforceMode(0);
-        }
-    }
-
-    /// <summary>
-    /// Removes a curve
+            // In a loop the new end is snapped onto point 0 and takes mode 0. The new handle
+            // before it adapts to the first handle, so the first curve keeps its shape.
+            CloseLoop();
+        }
+    }
+
+    /// <summary>
+    /// Removes the last curve. A looping spline is closed again afterwards, so the end of the
+    /// curve before it moves to the starting point
     /// </summary>
     public void RemoveCurve()
     {
@@ -176,6 +181,16 @@
         {
             System.Array.Resize(ref _points, _points.Length - 3);
             System.Array.Resize(ref _modes, _modes.Length - 1);
+
+            if (_loop)
+            {
+                // The new end was an inner joint and can be anywhere. Its handle is dragged by
+                // the same delta as the joint. For example, with point 0 at the origin, an end at
+                // (10,0,0) with its handle at (8,-4,0) takes the handle to (-2,-4,0).
+                Vector3 delta = _points[0] - _points[_points.Length - 1];
+                _points[_points.Length - 2] += delta;
+                CloseLoop();
+            }
         }
     }
 
@@ -374,6 +389,20 @@
 
         _points[enforcedIndex] = middle + enforcedTangent;
     }
+    /// <summary>
+    /// Joins the end of a looping spline to its start. The last point and the last mode take the
+    /// values of the first ones, and the first point, handle and mode are never changed
+    /// </summary>
+    private void CloseLoop()
+    {
+        _points[_points.Length - 1] = _points[0];
+        _modes[_modes.Length - 1] = _modes[0];
+        // Index 1 is passed instead of 0 so that the handle after the seam counts as the edited
+        // one and stays fixed. The handle before the last point is rewritten. For example, with a
+        // mirrored seam at the origin and point 1 at (0,5,0), that handle moves to (0,-5,0).
+        EnforceMode(1);
+    }
+
     private void SetDepth()
     {
         for (int i = 0; i < _points.Length; i++)
